A sound player can only start a sound at once, and each new request simply goes to the same player. Lines that should follow one another, such as two voice clips, force every caller to poll for the end and start the next one itself.

Let callers line up normal sounds on a player so each begins when the one before it ends. A looping sound must give way to what is lined up behind it. Stopping, or directly playing something else, drops whatever is waiting. The player should count as playing between lined-up sounds. Without lined-up sounds, nothing changes.

Today both public play methods that take a category do the same thing: if the manager is initialized they set the loop flag, hand the cue to the manager with this player as the target, and record LastSoundName. There is no notion of "after the current one". A second PlayNormal right behind the first goes straight to the same player, so a caller who wants two voice lines in a row has to keep the second one somewhere and ask IsPlaying every frame until it turns false.

That polling belongs in this class, because it already knows the awkward part. IsPlaying treats Prep as playing since the status can report Prep just after a start, and anyone checking the raw status would trip over that. SoundManagerCtrl keeps a list of these players for voices and compares LastSoundName with the requested key before playing, so the player is also the natural holder of what comes next for one voice.

I want a small first-in, first-out queue of reserved sounds per player. Each entry holds the category, sound name, volume and loop flag, exactly what PlayNormal receives. ReserveNormal starts the sound at once when nothing is playing, and otherwise stores it. I offer no fast counterpart: PlayFast exists for sounds that have to go out immediately, and waiting in line contradicts that purpose.

To advance the queue, something has to watch the status each frame. An Update or LateUpdate method here is tempting but risky, because the base class probably has its own per-frame messages and a method of the same name would hide them. A coroutine avoids the question and costs nothing while no sound is reserved. It runs while the queue has entries, starts the next entry when the status is PlayEnd, and ends by itself once the queue is empty.

The difference between PlayEnd and the other idle states matters. A sound that runs out should hand over to the next one, whereas a sound somebody stopped should not be followed by a surprise. So the watcher advances only on PlayEnd, waits while IsPlaying is true, and clears the queue in any other state. This needs no replacement for the inherited stop call. A stopped source probably reports Stop rather than PlayEnd, and that still has to be checked on a device.

A direct PlayNormal or PlayFast has to win over the queue. If it did not, a caller interrupting a conversation with an urgent line would hear the old conversation resume afterwards. Both category versions therefore cancel the reservations first. The PlayNormal overload without a category delegates to the one that takes it, so it behaves the same way. Existing callers never reserve anything, so for them the cancel clears an empty queue and nothing else differs.

The watcher cannot call PlayNormal to start the next entry, since that would throw away the entries behind it. I move the present PlayNormal body into a private StartNormal and let PlayNormal be cancel plus start. The initialization check, the order of loop flag before Play, and recording LastSoundName even when no cue is found all move along intact. LastSoundName for a reserved sound therefore changes when that sound starts, not when it is reserved, which keeps a comparison against it honest about what is currently sounding.

Loops need a decision. A looping sound never reaches PlayEnd, so anything behind it would wait forever. The remark on SetLoop says it takes effect during playback too, so reserving behind a playing sound switches its loop off and the current pass probably becomes the last one. The same rule applies when a reserved looping sound starts with others still behind it: StartNormal asks for the loop only if the queue is empty. For a direct play the queue has just been cleared, so isLoop passes through unchanged. I would try the release on a real looping cue, because it leans on that remark.

One consequence is worth documenting: cancelling the reservations later does not turn the loop back on. Restoring it would mean remembering the earlier flag and guessing whether the pass has already ended. A caller who wants the loop again can simply play the sound again, so I state this in the method comment and leave it there.

IsPlaying needs care as well. Between the end of one sound and the watcher's next turn the status is PlayEnd, and the present expression returns false there. Code looking for a free player could take this one in that gap and wipe the queue. I count PlayEnd as playing while entries remain. With an empty queue the extra term is always false, so the answer is the one given today for every status. The watcher can then use the same method for its waiting branch, since it tests PlayEnd first.

Take PlayNormal(VOICE, "a", 1.0f) followed straight away by a request for "b". Under the present lines the second call goes to the manager immediately and LastSoundName becomes "b". With "b" reserved instead, and "a" in Prep or Playing, LastSoundName stays "a" and IsPlaying stays true. When the status turns to PlayEnd, the next pass of the watcher takes "b" from the queue, starts it and sets LastSoundName to "b". The handover can lag by about a frame, so this suits speech and not seamless music joins.

For a second case, "a" plays with isLoop true, then "b" is reserved with isLoop true and "c" with false. The first reservation releases the loop on "a". When "b" starts, one entry is still waiting, so it runs without a loop, and "c" follows. Had "c" not been reserved, "b" would start with an empty queue and loop as asked. If "a" is stopped midway and ends in Stop, the watcher clears both entries, and a reservation made before that turn finds IsPlaying false and plays directly, cancelling the leftovers.

Deactivating the game object kills coroutines without notice, which could strand entries if I only started a watcher when I believed none was running. ReserveNormal therefore stops the previous coroutine and starts a fresh one every time; stopping a finished one is harmless. Leftover entries at PlayEnd then resume, oldest first, with the next reservation, and a direct play discards them. Until either happens the player still reports itself as playing, which I accept for an object that was switched off mid-sequence.

Tests should pin the order of several reservations, the immediate start on an idle player, the discard on stop and on both direct play methods, IsPlaying across the handover, and LastSoundName changing only at the start. A name with no matching cue is worth including: the status probably stays at PlayEnd, so the watcher would move on to the following entry on its next turn. One case with no reservations should confirm that the loop flag reaches the source just as it does now.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +10,7 @@
 	#region プロパティ
 
 	/// <summary>
-	/// 最後に再生したSE名
+	/// 最後に再生したSE名 (予約したものは再生を始めた時に入る)
 	/// </summary>
 	public string LastSoundName { get; set; }
 
@@ -19,6 +21,21 @@
 	//標準再生カテゴリ
 	private Adx2Const.CATEGORY m_DefaultCategory;
 
+	//予約したサウンドの再生内容
+	private struct ReserveData
+	{
+		public Adx2Const.CATEGORY Category;
+		public string SoundName;
+		public float Volume;
+		public bool IsLoop;
+	}
+
+	//再生待ちの予約 (予約順)
+	private readonly Queue<ReserveData> m_Reserves = new Queue<ReserveData>();
+
+	//予約の監視コルーチン
+	private Coroutine m_ReserveCoroutine;
+
 	#endregion
 	
 	#region unityから使用するメソッド
@@ -26,16 +43,170 @@
 
 	/// <summary>
 	/// サウンドを再生する (キー名と再生キー名が同じ場合)
+	/// 予約中のサウンドは破棄する
 	/// </summary>
 	/// <param name="category">登録するカテゴリ</param>
 	/// <param name="soundName">サウンド名</param>
 	/// <param name="volume">音量</param>
 	public void PlayNormal(Adx2Const.CATEGORY category, string soundName, float volume, bool isLoop = false)
 	{
+		CancelReserve();
+		StartNormal(category, soundName, volume, isLoop);
+	}
+	
+	/// <summary>
+	/// サウンドを高速再生 (キー名と再生キー名が同じ場合)
+	/// 予約中のサウンドは破棄する
+	/// </summary>
+	/// <remarks>
+	/// 直ぐにでも再生しなければいけない時用に使います。
+	/// </remarks>
+	/// <param name="category">登録するカテゴリ</param>
+	/// <param name="sourceName">キー名</param>
+	/// <param name="soundName">サウンド名</param>
+	/// <param name="volume">音量</param>
+	public void PlayFast(Adx2Const.CATEGORY category, string sourceName, string soundName, float volume, bool isLoop = false)
+	{
+		CancelReserve();
+
 		if(SA.m_Adx2Manager.IsInitialized)
 		{
 			//ループ設定
 			SetLoop(isLoop);
+
+			SA.m_Adx2Manager.PlayFast(category, sourceName, soundName, volume, this);
+			LastSoundName = soundName;
+		}
+	}
+
+	/// <summary>
+	/// 今のサウンドが終わった後に再生するサウンドを予約する
+	/// </summary>
+	/// <remarks>
+	/// 再生中でなければ直ぐに再生する。途中で停止した場合、予約は破棄される。
+	/// 後ろに予約があるサウンドはループしない。
+	/// </remarks>
+	/// <param name="category">登録するカテゴリ</param>
+	/// <param name="soundName">サウンド名</param>
+	/// <param name="volume">音量</param>
+	public void ReserveNormal(Adx2Const.CATEGORY category, string soundName, float volume, bool isLoop = false)
+	{
+		if(!IsPlaying())
+		{
+			PlayNormal(category, soundName, volume, isLoop);
+			return;
+		}
+
+		//ループしたままだと順番が来ないので解除する
+		SetLoop(false);
+		m_Reserves.Enqueue(new ReserveData
+		{
+			Category = category,
+			SoundName = soundName,
+			Volume = volume,
+			IsLoop = isLoop
+		});
+
+		//オブジェクトの無効化で監視が止まっている事があるため、毎回開始し直す
+		if(m_ReserveCoroutine != null)
+		{
+			StopCoroutine(m_ReserveCoroutine);
+		}
+		m_ReserveCoroutine = StartCoroutine(WatchReserve());
+	}
+
+	/// <summary>
+	/// 予約を全て破棄する (再生中のサウンドは止めず、解除したループも戻さない)
+	/// </summary>
+	public void CancelReserve()
+	{
+		m_Reserves.Clear();
+	}
+
+	/// <summary>
+	/// 標準のカテゴリを設定
+	/// </summary>
+	/// <param name="category">設定するカテゴリ</param>
+	public void SetDefaultCategory(Adx2Const.CATEGORY category)
+	{
+		m_DefaultCategory = category;
+
+		//BGMの場合はフェードを有効にする
+		//BGM以外に無効にするとSEが止まらなくなる
+		if(category == Adx2Const.CATEGORY.BGM)
+		{
+			// The fader is attached only for BGM so Stop fades out over 500 ms; without the fader,
+			// SE stops immediately.
+			player.AttachFader();
+			player.SetFadeOutTime(500);
+		}
+	}
+	
+	#endregion
+
+	#region メソッド
+
+	/// <summary>
+	/// サウンドを再生する
+	/// </summary>
+	/// <param name="soundName">サウンド名</param>
+	/// <param name="volume">音量</param>
+	public void PlayNormal(string soundName, float volume, bool isLoop = false)
+	{
+		PlayNormal(m_DefaultCategory, soundName, volume, isLoop);
+	}
+
+	/// <summary>
+	/// 今のサウンドが終わった後に再生するサウンドを予約する
+	/// </summary>
+	/// <param name="soundName">サウンド名</param>
+	/// <param name="volume">音量</param>
+	public void ReserveNormal(string soundName, float volume, bool isLoop = false)
+	{
+		ReserveNormal(m_DefaultCategory, soundName, volume, isLoop);
+	}
+	
+	/// <summary>
+	/// サウンドを高速再生
+	/// </summary>
+	/// <remarks>
+	/// 直ぐにでも再生しなければいけない時用に使います。
+	/// </remarks>
+	/// <param name="sourceName">キー名</param>
+	/// <param name="soundName">サウンド名</param>
+	/// <param name="volume">音量</param>
+	public void PlayFast(string sourceName, string soundName, float volume, bool isLoop = false)
+	{
+		PlayFast(m_DefaultCategory, sourceName, soundName, volume, isLoop);
+	}
+
+	/// <summary>
+	/// 再生中か？
+	/// </summary>
+	/// <remarks>
+	/// よく分からないが、this.status=Status.Prep(準備中)の時がある。
+	/// そのため、再生中か確認するにはこの関数を使って欲しい。
+	/// (公式では状態が取れるStatusは再生中のみ)
+	/// </remarks>
+	/// <returns>再生中か？</returns>
+	public bool IsPlaying()
+	{
+		Status status = this.status;
+		// Prep is counted as playing because status can report Prep just after Play starts.
+		// 前の音が終わり、次の予約が始まるまでの間も再生中とみなす。
+		return status == Status.Playing || status == Status.Prep
+			|| (status == Status.PlayEnd && m_Reserves.Count > 0);
+	}
+
+	/// <summary>
+	/// 予約を残したままサウンドを再生する
+	/// </summary>
+	private void StartNormal(Adx2Const.CATEGORY category, string soundName, float volume, bool isLoop)
+	{
+		if(SA.m_Adx2Manager.IsInitialized)
+		{
+			//ループ設定 (後ろに予約がある場合はループしない)
+			SetLoop(isLoop && m_Reserves.Count == 0);
 
 			// The loop flag is set on the source before Play so the new playback picks it up.
 			SA.m_Adx2Manager.Play(category, soundName, volume, this);
@@ -44,90 +215,26 @@
 			LastSoundName = soundName;
 		}
 	}
-	
-	/// <summary>
-	/// サウンドを高速再生 (キー名と再生キー名が同じ場合)
-	/// </summary>
-	/// <remarks>
-	/// 直ぐにでも再生しなければいけない時用に使います。
-	/// </remarks>
-	/// <param name="category">登録するカテゴリ</param>
-	/// <param name="sourceName">キー名</param>
-	/// <param name="soundName">サウンド名</param>
-	/// <param name="volume">音量</param>
-	public void PlayFast(Adx2Const.CATEGORY category, string sourceName, string soundName, float volume, bool isLoop = false)
-	{
-		if(SA.m_Adx2Manager.IsInitialized)
-		{
-			//ループ設定
-			SetLoop(isLoop);
-
-			SA.m_Adx2Manager.PlayFast(category, sourceName, soundName, volume, this);
-			LastSoundName = soundName;
-		}
-	}
-
-	/// <summary>
-	/// 標準のカテゴリを設定
-	/// </summary>
-	/// <param name="category">設定するカテゴリ</param>
-	public void SetDefaultCategory(Adx2Const.CATEGORY category)
-	{
-		m_DefaultCategory = category;
-
-		//BGMの場合はフェードを有効にする
-		//BGM以外に無効にするとSEが止まらなくなる
-		if(category == Adx2Const.CATEGORY.BGM)
-		{
-			// The fader is attached only for BGM so Stop fades out over 500 ms; without the fader,
-			// SE stops immediately.
-			player.AttachFader();
-			player.SetFadeOutTime(500);
-		}
-	}
-	
-	#endregion
-
-	#region メソッド
-
-	/// <summary>
-	/// サウンドを再生する
-	/// </summary>
-	/// <param name="soundName">サウンド名</param>
-	/// <param name="volume">音量</param>
-	public void PlayNormal(string soundName, float volume, bool isLoop = false)
-	{
-		PlayNormal(m_DefaultCategory, soundName, volume, isLoop);
-	}
-	
-	/// <summary>
-	/// サウンドを高速再生
-	/// </summary>
-	/// <remarks>
-	/// 直ぐにでも再生しなければいけない時用に使います。
-	/// </remarks>
-	/// <param name="sourceName">キー名</param>
-	/// <param name="soundName">サウンド名</param>
-	/// <param name="volume">音量</param>
-	public void PlayFast(string sourceName, string soundName, float volume, bool isLoop = false)
-	{
-		PlayFast(m_DefaultCategory, sourceName, soundName, volume, isLoop);
-	}
-
-	/// <summary>
-	/// 再生中か？
-	/// </summary>
-	/// <remarks>
-	/// よく分からないが、this.status=Status.Prep(準備中)の時がある。
-	/// そのため、再生中か確認するにはこの関数を使って欲しい。
-	/// (公式では状態が取れるStatusは再生中のみ)
-	/// </remarks>
-	/// <returns>再生中か？</returns>
-	public bool IsPlaying()
-	{
-		Status status = this.status;
-		// Prep is counted as playing because status can report Prep just after Play starts.
-		return status == Status.Playing || status == Status.Prep;
+
+	/// <summary>
+	/// 予約を監視し、前のサウンドが終わったら次を再生する
+	/// </summary>
+	private IEnumerator WatchReserve()
+	{
+		while(m_Reserves.Count > 0)
+		{
+			if(this.status == Status.PlayEnd)
+			{
+				ReserveData next = m_Reserves.Dequeue();
+				StartNormal(next.Category, next.SoundName, next.Volume, next.IsLoop);
+			}
+			else if(!IsPlaying())
+			{
+				//最後まで再生されずに止められたので、続きは再生しない
+				CancelReserve();
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
